The dungeon select menu does not treat its inputs alike. The help book button can be clicked but can never take focus, so pad players cannot reach it. The back key ignores the one-input-per-frame rule that clicks obey, so choosing a dungeon and pressing back together opens the next menu and also switches gameplay and the main UI back on behind it. Clicks, focus and the back key should all follow the same rules. The help book should come last in the focus order whenever it has something to open, and a menu that is already closing should ignore further input.

The knowledge of what this menu's buttons are is spread over several methods. OnChildClick has a chain of string comparisons that picks a handler, then a second comparison against "HelpBookButton" that decides whether the panel goes away. GetFocusObjList separately names the parents of three labels. OnBackKey separately repeats what the close button does. Nothing ties these together, and they already disagree in two places a player can notice.

The first disagreement is focus. OnChildClick accepts four names, "BTN-00", "BTN-10", "CloseButton" and "HelpBookButton", but the focus list holds only the evo, challenge and close buttons. A player with a pointer can open the help book, while a player who moves by focus has no route to it. The comment in GetFocusObjList states the omission but gives no reason for it.

The second is the back key. OnChildClick returns at once when m_isClick is set, so a second click is dropped until Update clears the flag. OnBackKey never looks at the flag. It calls ClickClose and Destroy whatever else has just happened, even when a dungeon button has already taken that frame's input and is sending the player on to another menu.

Take a click on "BTN-00" with a back key press arriving straight after it, before Update. Today the click sets m_isClick to true, runs ClickEvoDungeonButton and calls Destroy. The object survives until the end of the frame, so OnBackKey can still run, and it restores gameplay and the main UI. SceneManager.invalidGamePlay, which Awake set to true, ends up false with the follow-up menu just spawned. With the new code the back key goes through the same check, finds the flag set and returns, so this panel leaves invalidGamePlay at true and MainUIVisible at false.

The frame flag alone is not quite enough. Update sets m_isClick to false whenever it runs, and because Destroy is deferred, Update can fall between a closing click and another input in the same frame. Whether that happens depends on script execution order, which I do not want this menu to rely on. So I add m_isClosing, set when the panel is told to destroy itself and never cleared. It covers the window that m_isClick leaves open, for clicks as well as for the back key.

I could patch each symptom on its own: one more list.Add for the help book and a flag check copied into OnBackKey. That is shorter, but it leaves the button set written out in several places, which is how it drifted in the first place. I prefer one table, built once in Awake, where each entry holds the child name, the focus target, the handler and whether a press closes the panel. OnChildClick, OnBackKey and GetFocusObjList then all read from it.

The entry type is a small private nested class with readonly fields, because nobody outside this menu needs it. The handlers stay as the methods they are now and are passed as System.Action. I write that name in full rather than import the System namespace, since importing it beside UnityEngine makes the bare names Object and Random ambiguous. The four child names become constants with their present values, so the prefab's object names still match and the back key can refer to the close entry without repeating a literal.

The help book needs a condition. When the invite entry is missing or disabled, the button is hidden and m_helpBookElement stays null, and focus must not land on a hidden button. I test the element rather than the button's active state, because the element is what the click handler needs: a visible button whose element was not found would take focus and then do nothing. So the entry gets m_helpBookButton as its focus target only when m_helpBookElement is not null. The entry itself is always in the table, which means a click on that name is still recognised and simply has no effect without an element.

In numbers, with an enabled invite entry whose help book is found, GetFocusObjList returns three objects today and four with the table: evo, challenge, close, then the help book. With no invite entry it returns three both before and after, in the same order. Putting the help book last keeps the existing three at their positions, so whichever of them receives the initial focus probably still does. The other targets remain the parents of the same labels.

This makes order matter inside Awake. The table has to be built after SetHelpBookElement, or the element would always be null and the help book would never gain focus, and before SetFocus, which consumes the list. Calling SetButtons directly ahead of SetFocus satisfies both, and I leave a comment in the method so that nobody moves it up later.

Some details of the click path I keep on purpose. The flag is set before the name is looked up, so a click on an unknown child still uses up the frame, as it does now. That now also holds back a back key press arriving right behind it, which I accept because first input wins is the rule being asked for. The handler still runs before Destroy, and I set m_isClosing only after the handler returns. If spawning the next menu throws, the panel is not marked as closing and still accepts input on a later frame, just as today.

The help book press is the one entry that does not close the panel. The comment I am replacing says that ClickHelpBookButton only hides the panel and shows it again later. While the object is inactive its Update does not run, so m_isClick stays true until the first Update after it is shown again. That does no harm for clicks and is useful for the back key: if the press that dismisses the help content also reached this menu in the same frame, it would no longer close the menu as well.

Nothing changes for the rest of the program in terms of signatures. The NPC code fetches this component and assigns npcElement, and the follow-up menu managers pass the same kind of element along; I do not touch that property. OnChildClick and OnBackKey keep their overrides. One thing still has to be checked in the prefab: that the object assigned to m_helpBookButton is itself the one named "HelpBookButton" and receives the click. If it were only a wrapper, focus would land on it but confirming would probably do nothing.

A play mode test should pin the cases that differ. With a help book element the focus list has four entries with the help book last, and without one it has three. A dungeon click followed by OnBackKey leaves invalidGamePlay true, including when Update runs between the two. OnBackKey alone still restores both flags and destroys the panel, and a help book press leaves the panel alive. Several comments describe the old arrangement, including the file header with its three focused buttons, so I bring those into line too.

@@ -1,10 +1,12 @@
 /*
  * A menu panel that, once awake, turns off gameplay and hides the main UI, fills its labels from
- * the string table, looks up an optional help book entry, and sets focus on three of its buttons.
- * Clicks are routed by the clicked child's name: the two dungeon buttons load and spawn a
- * follow-up menu prefab and hand it this panel's NPC element, and the close button turns gameplay
- * and the main UI back on. Every handled click except the help book one destroys this panel. A
- * flag that Update clears each frame lets only the first click in a frame through.
+ * the string table, looks up an optional help book entry, and builds one table of its buttons.
+ * That table decides which buttons take focus, what a press does, and whether the press closes the
+ * panel. Clicks find their entry by the clicked child's name, and the back key presses the close
+ * entry. The two dungeon buttons load and spawn a follow-up menu prefab and hand it this panel's
+ * NPC element, and the close button turns gameplay and the main UI back on. Every handled press
+ * except the help book one destroys this panel. A flag that Update clears each frame lets only the
+ * first input in a frame through, and a closing panel takes no input at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 /// </summary>
 public class DungeonSelectMenu : UiPanelControl
 {
+    // プレハブ内のボタンのオブジェクト名と一致させること
+    private const string EVO_BUTTON_NAME = "BTN-00";
+    private const string CHALLENGE_BUTTON_NAME = "BTN-10";
+    private const string CLOSE_BUTTON_NAME = "CloseButton";
+    private const string HELP_BOOK_BUTTON_NAME = "HelpBookButton";
+
     [Header("タイトル")]
     [SerializeField]
     private UILabel m_TitleLabel;
@@ -50,12 +58,37 @@
     }
     private HelpBookElement m_helpBookElement;
 
+    /// <summary>メニュー内のボタン1つ分の定義</summary>
+    private class MenuButton
+    {
+        public readonly string objectName;
+        // null when the button cannot take focus.
+        public readonly GameObject focusTarget;
+        public readonly System.Action onPress;
+        public readonly bool closesPanel;
+
+        public MenuButton(string objectName, GameObject focusTarget, System.Action onPress, bool closesPanel)
+        {
+            this.objectName = objectName;
+            this.focusTarget = focusTarget;
+            this.onPress = onPress;
+            this.closesPanel = closesPanel;
+        }
+    }
+
+    // All buttons of this menu, in focus order.
+    private readonly List<MenuButton> m_menuButtons = new List<MenuButton>();
+
     private bool m_isClick;
 
+    // Destroy only takes effect at the end of the frame, and Update may clear m_isClick before
+    // that, so this flag keeps a closing panel from acting on another input.
+    private bool m_isClosing;
+
     protected override void Awake()
     {
 		base.Awake();
-        // Both of these flags stay set until ClickClose or OnBackKey resets them.
+        // Both of these flags stay set until ClickClose resets them, by click or by back key.
         SceneManager.invalidGamePlay = true;
         UIManager.MainUIVisible = false;
 
@@ -64,6 +97,7 @@
 
         m_isClick = false;
 
+        SetButtons();
         SetFocus();
     }
 
@@ -84,7 +118,7 @@
         ContentInviteElement? element = contentInviteData.Find(UiWindowNameEnum.DungeonSelectMenu);
 
         // With no invite entry, or a disabled one, the button is hidden and m_helpBookElement
-        // stays null, so ClickHelpBookButton returns without doing anything.
+        // stays null, so the button gets no focus and ClickHelpBookButton does nothing.
         if (element == null || !element.Value.isEnable)
         {
             m_helpBookButton.SetActive(false);
@@ -96,53 +130,62 @@
         }
     }
 
+    /// <summary>ボタンの一覧を作成（並び順がフォーカスの順番になる）</summary>
+    private void SetButtons()
+    {
+        // SetHelpBookElement has to run first: without an element the help book button has nothing
+        // to open, so it gets no focus target.
+        GameObject helpBookTarget = m_helpBookElement != null ? m_helpBookButton : null;
+
+        m_menuButtons.Clear();
+        m_menuButtons.Add(new MenuButton(EVO_BUTTON_NAME,
+            m_EvoDungeonButtonLebel.transform.parent.gameObject, ClickEvoDungeonButton, true));
+        m_menuButtons.Add(new MenuButton(CHALLENGE_BUTTON_NAME,
+            m_ChallengeDungeonButtonLebel.transform.parent.gameObject, ClickChallengeDungeonButton, true));
+        m_menuButtons.Add(new MenuButton(CLOSE_BUTTON_NAME,
+            m_CloseButtonLabel.transform.parent.gameObject, ClickClose, true));
+        // ヘルプブックだけはメニューを閉じない
+        m_menuButtons.Add(new MenuButton(HELP_BOOK_BUTTON_NAME, helpBookTarget, ClickHelpBookButton, false));
+    }
+
     public override void OnChildClick(GameObject component)
     {
-        // 同一フレーム内の多重クリックは無視する
-        if (m_isClick)
+        PressButton(component.name);
+    }
+
+    /// <summary>クリックとバックキーの共通処理</summary>
+    private void PressButton(string buttonName)
+    {
+        // 同一フレーム内の多重入力と、閉じている途中の入力は無視する
+        if (m_isClick || m_isClosing)
         {
             return;
         }
         m_isClick = true;
 
-        // A name that matches none of the branches returns early, so the panel is not destroyed,
-        // though m_isClick stays true until the next Update.
-        string name = component.name;
-
-        if (name == "BTN-00")
-        {
-            ClickEvoDungeonButton();
-        }
-        else if (name == "BTN-10")
-        {
-            ClickChallengeDungeonButton();
-        }
-        else if (name == "CloseButton")
-        {
-            ClickClose();
-        }
-        else if (name == "HelpBookButton")
-        {
-            ClickHelpBookButton();
-        }
-        else
-        {
-            return;
-        }
-
-        // ヘルプブック以外はメニューを閉じる
-        if (component.name != "HelpBookButton")
-        {
-            // The help book branch keeps the panel alive, because ClickHelpBookButton only hides
+        // A name that matches no entry returns early, so the panel is not destroyed, though
+        // m_isClick stays true until the next Update.
+        MenuButton button = m_menuButtons.Find(entry => entry.objectName == buttonName);
+        if (button == null)
+        {
+            return;
+        }
+
+        button.onPress();
+
+        if (button.closesPanel)
+        {
+            // The help book entry keeps the panel alive, because ClickHelpBookButton only hides
             // it and shows it again later.
+            m_isClosing = true;
             Destroy(gameObject);
         }
     }
 
     private void Update()
     {
-        // Clearing the flag each frame means a click is blocked only for the rest of the frame it
-        // came in.
+        // Clearing the flag each frame means an accepted input blocks others only until the next
+        // Update; m_isClosing is never cleared.
         m_isClick = false;
     }
 
@@ -190,10 +233,9 @@
 
     public override void OnBackKey()
     {
-        ClickClose();
-        // The back key does the same as the close button: it restores gameplay and the main UI,
-        // then removes the panel.
-        Destroy(gameObject);
+        // The back key presses the close button's entry: it restores gameplay and the main UI, then
+        // removes the panel, unless another input was accepted first or the panel is closing.
+        PressButton(CLOSE_BUTTON_NAME);
     }
 
     //フォーカスをセットする
@@ -207,11 +249,15 @@
     {
         List<GameObject> list = new List<GameObject>();
         
-        // Each focus target is the parent of a button label, added in the order evo, challenge,
-        // close; the help book button is not in the list.
-        list.Add(m_EvoDungeonButtonLebel.transform.parent.gameObject);
-        list.Add(m_ChallengeDungeonButtonLebel.transform.parent.gameObject);
-        list.Add(m_CloseButtonLabel.transform.parent.gameObject);
+        // The list follows the order of the button table; entries without a focus target are
+        // skipped.
+        foreach (MenuButton button in m_menuButtons)
+        {
+            if (button.focusTarget != null)
+            {
+                list.Add(button.focusTarget);
+            }
+        }
 
         return list;
     }
